A change row stores its package version and its schema script version as separate nullable number columns. Any code that wants to compare or show "which version is this change for" has to pick the columns apart and deal with missing parts by hand. I'd like each version to be readable and writable as one version value, with missing parts handled the same way everywhere.

Today the fragment exposes the version data as five separate nullable ints. MajorPackageVersion and MinorPackageVersion form one version, and SchemaScriptMajor, SchemaScriptMinor and SchemaScriptBuild form another. Each is a plain Get/Set on a column by name. The row has no idea that these columns belong together. So a caller that wants to know whether a change targets package 3.7, or a schema script at least 1.2.5, has to null-check and combine the parts itself. A caller that writes a version has to remember to set every column, and can easily leave one stale.

I want two computed properties, PackageVersion and SchemaScriptVersion, typed as System.Version and built on top of the existing column properties. They have no column of their own. Everything still goes through Get/Set on the real columns, so nothing stored changes. An alternative would be a string like "3.7" or a pair of tuples. System.Version already gives comparison and formatting and lives in System, which is already imported. The existing int? properties stay exactly as they are, because other code and the interface rely on them.

The edge cases come from the nullable columns and from how Version behaves. Version's constructor throws for negative parts, and a property getter should not throw over odd stored data. So the getter returns null unless the required parts are present and non-negative. The lifted comparison MajorPackageVersion >= 0 is false for null, which covers both cases at once. For the schema script, major and minor are required and build is optional, so a missing build gives a two-part version. On the write side, a two-part Version reports Build as -1. That has to become a null SchemaScriptBuild, not -1, or the column would get a value that reads back as "no build". Assigning null clears all the columns of that version. The revision part of a Version has no column and is dropped. I say so in the comment.

Some examples. With MajorPackageVersion 3 and MinorPackageVersion 7, PackageVersion reads as 3.7. With minor null it reads as null, where today the caller would have to notice that itself. With SchemaScriptMajor 1, SchemaScriptMinor 2 and SchemaScriptBuild null, SchemaScriptVersion reads as 1.2. Assigning new Version(2, 0, 15) writes 2, 0 and 15. Assigning 1.4 writes 1 and 4 and sets the build to null. A test should pin down these round trips, the null and negative cases, and clearing on null.

The header comment says that scalar properties map columns by name. That stays true for the existing properties. It should also mention that the two version properties are composites without a column, so nobody looks for a "PackageVersion" column. PandoraFragment probably does not map public properties to columns by reflection, given the explicit Get/Set by name, but that is worth checking.

@@ -3,7 +3,9 @@
  * PDRConfigurationProjectClassChange and serves it through IConfigurationProjectChange. Scalar
  * properties read and write the row's columns by name through the base Get and Set, while Creates
  * and DependsOn are sets held in memory on the object, not columns. The change is never virtual
- * and has no sub-changes, and its deleted state comes from the row state.
+ * and has no sub-changes, and its deleted state comes from the row state. PackageVersion and
+ * SchemaScriptVersion have no column of their own; they combine the version columns into one
+ * Version value and write it back into those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,45 @@
         public bool FullExport { get => Get<bool>("FullExport"); set => Set("FullExport", value); }
         public bool AlwaysFullImport { get => Get<bool>("AlwaysFullImport"); set => Set("AlwaysFullImport", value); }
 
+        /// <summary>
+        /// MajorPackageVersion and MinorPackageVersion as one value; null unless both columns hold a
+        /// non-negative number. Assigning null clears both columns.
+        /// </summary>
+        public Version PackageVersion
+        {
+            get => MajorPackageVersion >= 0 && MinorPackageVersion >= 0
+                ? new Version(MajorPackageVersion.Value, MinorPackageVersion.Value)
+                : null;
+            set
+            {
+                MajorPackageVersion = value?.Major;
+                MinorPackageVersion = value?.Minor;
+            }
+        }
+
+        /// <summary>
+        /// SchemaScriptMajor, SchemaScriptMinor and SchemaScriptBuild as one value; null unless major
+        /// and minor hold a non-negative number. A missing build gives a two-part version, a two-part
+        /// version assigned here clears SchemaScriptBuild, and a revision is not stored.
+        /// </summary>
+        public Version SchemaScriptVersion
+        {
+            get
+            {
+                if (!(SchemaScriptMajor >= 0 && SchemaScriptMinor >= 0))
+                    return null;
+                return SchemaScriptBuild >= 0
+                    ? new Version(SchemaScriptMajor.Value, SchemaScriptMinor.Value, SchemaScriptBuild.Value)
+                    : new Version(SchemaScriptMajor.Value, SchemaScriptMinor.Value);
+            }
+            set
+            {
+                SchemaScriptMajor = value?.Major;
+                SchemaScriptMinor = value?.Minor;
+                SchemaScriptBuild = value == null || value.Build < 0 ? (int?)null : value.Build;
+            }
+        }
+
         /// <summary>True for a row removed from the project but not yet saved.</summary>
         public bool IsDeleted => RowState == DataRowState.Deleted;
 
